Loading a clip does not fully refresh the clip information. Codec, resolution, frame rate, duration, frame count and the 16-channel audio flag are only written when the probe report names them. When it does not, they keep whatever the previous clip set.

A stereo clip loaded after a 16-channel one is still treated as 16-channel. An audio-only file still shows the last clip's resolution, codec and frame count. File size is also re-read once for every report token.

Each load should describe only the current clip. Fields the report leaves out should show "-", and the frame count and 16-channel flag should read 0.

getClipInfo runs the probe and splits stderr on whitespace. It then walks the tokens and writes a field only when the matching token turns up. Before the loop it resets a handful of things: XAVC, hasTimecode, the interlace label and labelInAudio. The comment there names timecode, interlace and audio as "what the report may not name", but not XAVC.

Everything else is left alone: videoFormat, resolution and labelRez1, duration and labelDur, fps and labelFPS1, hyperdeck, numFrames and its label. audioFormat is left alone as well; only its label is reset. Each of these except numFrames and its label is assigned inside an if that fires only on its token. So a report without that token leaves the previous clip's value in place.

The clearest case is hyperdeck. It changes only when a token reads "channels" or "Channels". Then it becomes 1 if the token before it is 16, and 0 otherwise. The probe usually prints a layout name such as stereo or mono rather than a count for ordinary clips. So in practice the else branch rarely runs.

Take a 16-channel PCM clip followed by a stereo aac clip. The first clip's report contains "16 channels", so hyperdeck becomes 1. The second clip's report has no "channels" token at all, so hyperdeck stays 1. Code elsewhere probably treats that as a 16-channel source. With a reset to 0 before the loop, the second clip reads 0, and the 16-channel clip still reads 1 because its token sets it inside the loop.

Now take an audio-only file chosen through "All Files" after a 1920x1080 25 fps clip. Today labelRez1 still says 1920x1080 and labelFPS1 says 25. labelinCodec is rebuilt from the stale videoFormat. The frame-count block then parses the new duration with the old rate and writes a frame count the file cannot have.

Once the fields reset to "-", labelFPS1 holds "-". Stripping "fps" leaves "-", and double.Parse throws. The catch then leaves numFrames at the 0 set before the loop, with labelNumFrames showing 0. Resolution, duration, fps and codec all show "-" unless the report supplies them.

The reset belongs at the top of getClipInfo next to the existing ones. I could clear things in loadClip, but getClipInfo is what owns these fields, and loadClip calls it first anyway. I also set the backing strings, not just the labels: resolution, duration, fps, videoFormat and audioFormat. Other parts of the program probably read the strings rather than the labels. "-" matches what labelInAudio already uses for a missing value.

I deliberately leave frameRate alone. getScopeImage divides frameNum by it to build the seek time, and the timecode code probably divides by it too. A reset to 0 would give NaN or infinity there and a failed frame grab, which is worse than keeping the last known rate. The reset comment says so, so nobody "fixes" it later.

The file size check lives inside the token loop today. It builds a FileInfo for every token, and a failure simply leaves fileSize at whatever the last clip produced. It is per-clip information like the rest. So I move it out of the loop and read it once, right after the resets, with fileSize set to "-" first. A file whose size cannot be read then shows "-" rather than a neighbour's size. The flooring comment and the division stay as they are, so a 157,286,400-byte file still reads 150Mb.

Two comments become false and need mending. The channels comment should say that a report with no count leaves the 0 from before the loop. The frame-count comment says a parse failure leaves numFrames unchanged; it now leaves the 0 set at the start of the clip. The conform test in loadClip reads labelInAudio, which is still "-" when no audio is found, so conforming decisions do not move.

A test should load a 16-channel clip and then a stereo clip and assert hyperdeck is 0 after the second. It should load an audio-only file after a video clip and assert labelRez1, labelFPS1 and labelinCodec show "-" and numFrames is 0. It should also check that a normal clip still yields its resolution, rate, codec, frame count and size.

@@ -688,10 +688,36 @@
 			string[] ffOut = Regex.Split(error, @"\s+");
 			int i = 0;
 			XAVC = 0;
-			// What the report may not name (timecode, interlace, audio) starts unset for each clip.
+			// What the report may not name starts unset for each clip, so a clip that lacks a
+			// field shows "-" rather than the previous clip's value. frameRate is the exception:
+			// it keeps the last parsed rate, because the seek and frame maths divide by it.
 			hasTimecode = 0;
 			labelI.Visible = false;
+			audioFormat = "-";
 			labelInAudio.Text = "-";
+			videoFormat = "-";
+			resolution = "-";
+			labelRez1.Text = "-";
+			duration = "-";
+			labelDur.Text = "-";
+			fps = "-";
+			labelFPS1.Text = "-";
+			// A report that names no channel count, as for stereo and mono clips, is not a
+			// 16 channel clip.
+			hyperdeck = 0;
+			numFrames = 0;
+			labelNumFrames.Text = numFrames.ToString();
+			// The size is read once per clip. If it cannot be read it shows "-".
+			fileSize = "-";
+			try
+			{
+				FileInfo fi = new FileInfo(origFile);
+				// Integer division floors the size, so 157,286,400 bytes becomes 150Mb.
+				long flen = (fi.Length / 1024) / 1024;
+				fileSize = flen.ToString() + "Mb";
+			}
+			catch
+			{ }
 			while (i < ffOut.Length)
 			{
 				ffOut[i] = Regex.Replace(ffOut[i], ",", "");
@@ -771,7 +797,8 @@
 				if (Regex.IsMatch(ffOut[i], @"(^|\s)channels(\s|$)") || Regex.IsMatch(ffOut[i], @"(^|\s)Channels(\s|$)"))
 				{
 					// The count is the token before "channels". Exactly 16 sets hyperdeck to 1,
-					// and any other count sets it to 0.
+					// and any other count sets it to 0. A report with no count leaves the 0 set
+					// before the loop.
 					if (Regex.IsMatch(ffOut[i - 1], @"(^|\s)16(\s|$)"))
 					{
 						hyperdeck = 1;
@@ -782,16 +809,6 @@
 					}
 				}
 				i = i + 1;
-				//check file size
-				try
-				{
-					FileInfo fi = new FileInfo(origFile);
-					// Integer division floors the size, so 157,286,400 bytes becomes 150Mb.
-					long flen = (fi.Length / 1024) / 1024;
-					fileSize = flen.ToString() + "Mb";
-				}
-				catch
-				{ }
 			}
 			if (XAVC == 1)
 			{
@@ -804,8 +821,9 @@
 			try
 			{
 				// For example, a duration of 00:01:40.04 at 29.97 gives (0 + 60 + 40.04) × 29.97 =
-				// 2998.1988, which rounds to 2998 frames. Any parse failure leaves numFrames
-				// unchanged.
+				// 2998.1988, which rounds to 2998 frames. Any parse failure, such as a clip with
+				// no frame rate, leaves numFrames at the 0 set before the loop, so no earlier
+				// clip's count carries over.
 				string[] strSplit = Regex.Split(labelDur.Text, ":");
 				string frate = Regex.Replace(this.labelFPS1.Text, @"fps", "");
 				double fps2 = double.Parse(frate, CultureInfo.InvariantCulture);
